Saving DFe configurations works one company at a time, and each save runs in its own transaction. Someone who applies settings to a group of companies has to save them in a loop, and a failure halfway leaves some companies on the new settings and the rest on the old ones.

We want to save the configurations of several companies as one unit, with the same log entry per company as today. Naming the same company twice in one request should be refused before anything is written, and an empty request should do nothing. Saving a single company must behave as it does now.

Salvar takes one EmpresaConfiguracaoDfe and owns the whole cycle around it. It calls StartTransaction, writes, builds a Log with the company Id as Codigo, passes it to LogDal unless DesativarLogs is set, and commits when InTransaction is true. For the view model, which saves the configuration of the selected company, that is exactly right. For a group of companies it is not, because the unit of work is fixed at one configuration.

Take two companies whose IdEmpresa values are 3 and 7. Today a caller loops and calls Salvar twice. If InTransaction is true, the call for 3 reaches Commit before the call for 7 even starts. If the write for 7 then throws, company 3 keeps its new settings and company 7 its old ones. With a method that takes both, StartTransaction runs once, 3 and 7 are both written, and Commit is reached only after both writes and both log rows. If the write for 7 throws, our own Commit is never reached.

One way out is to leave this class alone and ask callers to open a transaction around their loop. That would push control of the transaction into view models, and it would depend on how StartTransaction behaves when called again, which is decided elsewhere. I prefer to keep the boundary here, where StartTransaction and Commit already sit. So I add SalvarTodas, which takes a sequence of configurations, and move the work for one configuration into a private Gravar that both public methods share.

The order of the log writes needs care. In Salvar the log row goes out last, just before the InTransaction check. LogDal is probably built on the same pattern as this class, so its own Salvar may start and commit on the same connection. If I logged inside the loop, the log row for company 3 might commit before company 7 is written, which would bring back the half-applied state this is meant to prevent. So Gravar returns the Log instead of saving it, and SalvarTodas saves the collected rows only after every configuration is written. How LogDal treats an open transaction still has to be checked, but this order protects the configurations either way.

Configurations are keyed by IdEmpresa, so a request that contains 3 twice has no sensible meaning. Written in sequence, the later one would presumably overwrite the earlier one, and the log would show two operations for what the user sees as a single save. I group by IdEmpresa and throw an ArgumentException when any group has more than one member. This happens before StartTransaction, so a refused request leaves the connection untouched. Grouping also spares me from spelling out the type of IdEmpresa.

I copy the sequence into a list first. The duplicate check and the write loop both walk through it, and a lazy sequence could otherwise be evaluated twice and give different objects each time. An empty list returns at once, with no transaction opened and no log row. With DesativarLogs set, Gravar returns null, nothing is collected, and the configurations are still written and committed.

Salvar keeps its signature and its sequence: start, write, log if there is something to log, commit if InTransaction. I give the new method its own name instead of overloading Salvar, so existing calls keep binding as they do and a literal null argument does not become ambiguous. The description texts, TabelaOrigem as Origem, and the choice between Inclusao and Alteracao all stay as they are. Only the place where the finished Log is handed to LogDal moves.

I add no rollback. Salvar has none around its write today, and an exception there simply leaves the method before Commit. SalvarTodas does the same, so a caller that catches the failure has to deal with the connection just as it does after a failed single save. The file header and the summary on TabelaOrigem both speak only of Salvar, so they need to mention the new method to remain true.

A test should save configurations for 3 and 7 together and find both stored, with one log row each carrying the matching Codigo. A second should make the write for 7 fail and confirm, once the transaction is abandoned, that 3 still has its old settings. Others should pass 3 twice and expect the ArgumentException with nothing written, pass an empty sequence and expect no transaction, and repeat the normal case with DesativarLogs set. A plain Salvar for one company should still produce its single log row.

@@ -2,9 +2,12 @@
  * Saves and loads a company's DFe configuration through a PostgreSQL-only ADO object, keyed by
  * IdEmpresa rather than an Id of its own. Salvar starts a transaction, reads the stored
  * configuration only to choose between Inclusao and Alteracao, writes, logs through LogDal unless
- * DesativarLogs is set, and commits only when InTransaction is true.
+ * DesativarLogs is set, and commits only when InTransaction is true. SalvarTodas does the same for
+ * several companies in one transaction, writing every configuration before the first log row.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lorlaren.Core.Dal.Ado;
 using Lorlaren.Core.Dal.Ado.Postgresql;
 using Lorlaren.Core.Model;
@@ -15,7 +18,7 @@
     {
         readonly IEmpresaConfiguracaoDfeAdo _IEmpresaConfiguracaoDfeAdo;
         /// <summary>
-        /// Used as Origem of every log row written by Salvar.
+        /// Used as Origem of every log row written by Salvar and SalvarTodas.
         /// </summary>
         public string TabelaOrigem { get { return "Empresa-Configurações do DFe"; } }
 
@@ -32,6 +35,55 @@
         public void Salvar(EmpresaConfiguracaoDfe configuracao)
         {
             _Conexao.StartTransaction();
+            Log log = Gravar(configuracao);
+
+            if (log != null)
+            {
+                new LogDal(_Conexao).Salvar(log);
+            }
+            if (InTransaction)
+            {
+                _Conexao.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Saves the configurations of several companies in a single transaction. Each company may
+        /// appear only once; an empty sequence does nothing.
+        /// </summary>
+        public void SalvarTodas(IEnumerable<EmpresaConfiguracaoDfe> configuracoes)
+        {
+            List<EmpresaConfiguracaoDfe> lista = configuracoes.ToList();
+
+            if (lista.Count == 0)
+                return;
+            if (lista.GroupBy(c => c.IdEmpresa).Any(g => g.Count() > 1))
+                throw new ArgumentException("A mesma empresa foi informada mais de uma vez.", "configuracoes");
+
+            _Conexao.StartTransaction();
+            // The log rows wait until every configuration is written, so that saving a log can
+            // never separate one company from the others.
+            List<Log> logs = new List<Log>();
+            foreach (EmpresaConfiguracaoDfe configuracao in lista)
+            {
+                Log log = Gravar(configuracao);
+                if (log != null)
+                    logs.Add(log);
+            }
+            foreach (Log log in logs)
+            {
+                new LogDal(_Conexao).Salvar(log);
+            }
+            if (InTransaction)
+            {
+                _Conexao.Commit();
+            }
+        }
+
+        // Writes one configuration and returns its log row, not yet saved, or null when
+        // DesativarLogs is set. The caller owns the transaction.
+        private Log Gravar(EmpresaConfiguracaoDfe configuracao)
+        {
             EmpresaConfiguracaoDfe carregado = null;
 
             if (!_Conexao.DesativarLogs)
@@ -58,19 +110,15 @@
                 {
                     descricao = string.Format("Alterou as configurações do Dfe na empresa Id: {0}", configuracao.IdEmpresa);
                 }
-                Log log = new Log()
+                return new Log()
                 {
                     Origem = TabelaOrigem,
                     Operacao = carregado == null ? TipoOperacaoLog.Inclusao : TipoOperacaoLog.Alteracao,
                     Codigo = configuracao.IdEmpresa,
                     Descricao = descricao
                 };
-                new LogDal(_Conexao).Salvar(log);
             }
-            if (InTransaction)
-            {
-                _Conexao.Commit();
-            }
+            return null;
         }
 
         public EmpresaConfiguracaoDfe Carregar(Empresa empresa)
